Closing a red alert disturbs the alert officer's stories even when the alert never paused them. Exit switches on both the loading and the notification icon of every story that officer owns and resumes each one, although a failed alert pauses nothing. Accept also switches on both icons, whichever was showing before. If no avatar is found for the officer code, stories without an avatar are treated as the officer's. Players can then see misleading icons. Closing or stopping an alert should resume only the stories it paused and show only the icons it hid.

The success popup pauses stories when it shows an officer. It walks the list in OfficerStoryControl, and for each story whose m_officerAvatar equals officer it sets the loading icon and the notification icon inactive and calls PauseStory. Nothing is remembered about what it did. Neither the set of paused stories nor the earlier state of either icon survives the loop.

OnClickExit and OnClickAccept then try to reverse this by guessing. Both test only that m_OfficerCode is non-empty, look the avatar up if officer is null, and walk the same list again. Every match gets both icons set active and a ResumeStory call. The condition for undoing is therefore "this alert has an officer code", while the condition for doing was "the success popup reached its officer branch". Those two are not the same.

The failure path shows the gap best. The comment in OnClickExit itself says that the success popup never ran there, so in the ordinary failure nothing has been paused and nothing hidden. Yet the method still finds the officer's avatar and resumes its stories. The success popup has the same hole when its name comes from the quadrant system info or the quadrant label: the officer code may still be set, no story is paused, and Accept resumes them all the same.

Take a failed alert whose officer owns one story, with the loading icon active and the notification icon inactive. Under the present lines Exit leaves both icons active and calls ResumeStory on a story that was running. Under the new lines the record list is empty, so ResumePausedStories returns at once. The loading icon stays active, the notification icon stays inactive, and ResumeStory is not called.

Now take the same story when the alert succeeds and the popup shows the officer. Today both icons are hidden and Accept then activates both, so the notification icon appears although it was not showing before. With the change, HideStoryIcon returns true for the loading icon and false for the notification icon. Accept activates the loading icon only, and ResumeStory is called once, which matches the single PauseStory.

There is a further case in the null handling. If GetAvatarByOfficerCode returns null, officer stays null and the comparison with m_officerAvatar becomes true for any story that has no avatar yet. Those stories belong to someone else, or to nobody so far, and they get resumed with both icons shown. Adding a null check would close that case but leave the failure path and the icon state wrong, so I do not want to stop there.

A single flag saying that the popup paused something is the next smallest idea. It would fix Exit, but it cannot say which icon was showing, and it would still need the avatar comparison at closing time. What the closing code needs is the list of stories and, for each, which icons this alert hid. I keep that as a small private PausedStory record and a list of them, owned by the alert because the alert does the pausing.

The work moves into two private methods. PauseOfficerStories takes the avatar, records each matching story and pauses it. ResumePausedStories consumes the records. OnClickExit and OnClickAccept both call the second, so the two copies of the undo loop go away. Each call stays where the old loop stood, before the completion event is built. That order matters because a story compares the "RedAlert" value in the event data with its own m_RedAlertTask, and it should probably be running again when that event arrives.

The icon state is read with activeSelf, not activeInHierarchy. SetActive changes an object's own flag, so its own flag is the one to remember. An icon under an inactive parent would otherwise be recorded as not showing and never come back. When restoring, I read the icon from the story again and check it for null, since the story may have destroyed or replaced it while the popup was open.

CreateRedAlertSuccessPopUp is public, so a second call on the same alert is possible. Without a guard the second pass would find the icons already hidden, record them as not showing, and pause the story twice. PauseOfficerStories therefore skips a story that already has a record, and the first record, which holds the true earlier state, stays in force. The present closing code walks the live list, so a story that has left it is not resumed. I keep that with a Contains test.

Destroy is the other place that has to change. RedAlertControl calls it on the alert it holds, and today it only unregisters the listeners. If the alert is stopped while the success popup is up, without Accept, the officer's stories stay paused and no one is left to resume them. Calling ResumePausedStories there covers that. After a normal Accept the list is already empty, so the later call does nothing. The records are detached before the loop runs, so a nested stop cannot resume a story twice.

The officer field remains, because the success popup still uses it to build the image, but the closing methods no longer look it up. Its comment says that they do, so it has to be rewritten, as do the class header and the summaries that describe resumption. The constructor and the public methods keep their signatures, so the call in RedAlertControl that creates the alert still compiles. The keys and values of the completion data are unchanged.

Two points outside these lines deserve a check. Something else, such as a listener for the event that hides the interface, may also hide these icons or pause stories and quietly rely on the unconditional undo. If so, that code should restore its own change, but it has to be looked at. I also take the elements of m_pszOfficerStories to be OfficerStory objects with GameObject icons, which is very probably right given how they are used here.

Tests should pin down the pairing of pause and resume. A failure with an officer code must leave both icons and the story untouched, including when no avatar matches the code. A success that shows the officer must end with each icon as it was for all four combinations of active and inactive, and with one ResumeStory per PauseStory. Stopping the alert while that popup is open must resume the stories, a second stop must not resume them again, and a story that leaves the list in the meantime must be left alone.

@@ -4,8 +4,8 @@
  * touch raycast on its Engage button removes that popup and starts the challenge. On challenge
  * completion a success popup (planet name or officer image) or a failure popup appears, and the
  * failure popup makes crew sick outside holodeck runs. Accept or Exit closes the popup, resumes
- * paused officer stories, broadcasts the result and has RedAlertControl stop the alert, which
- * unregisters this listener.
+ * the officer stories this alert paused, broadcasts the result and has RedAlertControl stop the
+ * alert, which unregisters this listener and resumes any story that is still paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     private string m_quadrantCode;
     private string m_OfficerCode;
     /// <summary>
-    /// Officer avatar shown on the success popup; OnClickAccept and OnClickExit look it up again by
-    /// code if it is still null.
+    /// Officer avatar shown on the success popup; it stays null when no officer is shown there.
+    /// The stories paused for it are kept in m_pszPausedStories.
     /// </summary>
     private Avatar officer;
     public GameObject m_RedAlertPopUp;
@@ -71,6 +71,23 @@
     /// field stays null if the challenge never succeeded.
     /// </summary>
     private List<Avatar> m_AllChallengeOfficers;
+
+    /// <summary>
+    /// One officer story paused by this alert, together with the icons the alert hid on it. An icon
+    /// that was not showing at that moment is left unmarked and is not shown again on resume.
+    /// </summary>
+    private class PausedStory
+    {
+        public OfficerStory m_Story;
+        public bool m_bLoadingIconHidden;
+        public bool m_bNotificationIconHidden;
+    }
+
+    /// <summary>
+    /// Stories this alert has paused and not yet resumed; empty unless the success popup has shown
+    /// an officer.
+    /// </summary>
+    private List<PausedStory> m_pszPausedStories = new List<PausedStory>();
 
     public RedAlert(RedAlertInfo _Info, QuadrantSystemInfo _quadrantSyatemInfo, string _quadrantLabel, string _quadrantCode, string _officerName)
     {
@@ -125,6 +142,7 @@
     /// <summary>
     /// Built from the EVENT_CHALLENGE_COMPLETED handler on success; the left panel takes its name
     /// from the first non-empty source among quadrant system info, quadrant label and officer code.
+    /// Only when the officer is shown are that officer's stories paused, until the alert closes.
     /// </summary>
     public void CreateRedAlertSuccessPopUp()
     {
@@ -188,22 +206,8 @@
             if (officer != null)
             {
                 // Every story owned by this officer is paused and its loading and notification
-                // icons are hidden; OnClickAccept and OnClickExit undo this.
-                for (int i = 0; i < OfficerStoryControl.SharedInstance().m_pszOfficerStories.Count; i++)
-                {
-                    if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar == officer)
-                    {
-                        if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon != null)
-                        {
-                            OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon.SetActive(false);
-                        }
-                        if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_NotificationIcon != null)
-                        {
-                            OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_NotificationIcon.SetActive(false);
-                        }
-                        OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].PauseStory();
-                    }
-                }
+                // icons are hidden; ResumePausedStories undoes this when the alert closes.
+                PauseOfficerStories(officer);
 
                 // The avatar's state is saved, and it is moved to the NGUI layer and set inactive
                 // before cloning, so the copy carries that layer; RestoreToPreviousState then
@@ -420,8 +424,8 @@
 
     /// <summary>
     /// Closes the failure popup. It returns to the exploration map, or for holodeck runs resets the
-    /// camera and shows the main menu, then resumes the officer's stories and reports the alert as
-    /// failed.
+    /// camera and shows the main menu, then resumes any story this alert paused and reports the
+    /// alert as failed.
     /// </summary>
     public void OnClickExit()
     {
@@ -437,31 +441,9 @@
         }
         m_bIsredAlertPopupenable = false;
 
-        // Reverses the story pausing done when the success popup showed an officer; the avatar is
-        // looked up by code when the success popup never ran, as on this failure path.
-        if (m_OfficerCode != null && m_OfficerCode.CompareTo(string.Empty) != 0)
-        {
-            if (officer == null)
-            {
-                officer = Avatar.GetAvatarByOfficerCode(m_OfficerCode);
-            }
-
-            for (int i = 0; i < OfficerStoryControl.SharedInstance().m_pszOfficerStories.Count; i++)
-            {
-                if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar == officer)
-                {
-                    if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon != null)
-                    {
-                        OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon.SetActive(true);
-                    }
-                    if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_NotificationIcon != null)
-                    {
-                        OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_NotificationIcon.SetActive(true);
-                    }
-                    OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].ResumeStory();
-                }
-            }
-        }
+        // Only the success popup pauses stories, so after a plain failure there is nothing to
+        // resume and the officer's stories and icons are left as they are.
+        ResumePausedStories();
 
         // Listeners of EVENT_REDALERT_COMPLETED get the alert data and Success false. StopRedAlert
         // runs last because it unregisters this object and drops the controller's reference to it.
@@ -474,8 +456,8 @@
     }
 
     /// <summary>
-    /// Closes the success popup with the same navigation and story resumption as OnClickExit, then
-    /// reports success together with the challenge officers.
+    /// Closes the success popup with the same navigation as OnClickExit, resumes the stories that
+    /// popup paused, then reports success together with the challenge officers.
     /// </summary>
     public void OnClickAccept()
     {
@@ -491,29 +473,9 @@
         }
         m_bIsredAlertPopupenable = false;
 
-        if (m_OfficerCode != null && m_OfficerCode.CompareTo(string.Empty) != 0)
-        {
-            if (officer == null)
-            {
-                officer = Avatar.GetAvatarByOfficerCode(m_OfficerCode);
-            }
-
-            for (int i = 0; i < OfficerStoryControl.SharedInstance().m_pszOfficerStories.Count; i++)
-            {
-                if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_officerAvatar == officer)
-                {
-                    if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon != null)
-                    {
-                        OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_LoadingIcon.SetActive(true);
-                    }
-                    if (OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_NotificationIcon != null)
-                    {
-                        OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].m_NotificationIcon.SetActive(true);
-                    }
-                    OfficerStoryControl.SharedInstance().m_pszOfficerStories[i].ResumeStory();
-                }
-            }
-        }
+        // Stories run again before the completion event is sent, since they may react to it.
+        ResumePausedStories();
+
         Hashtable _dataTable = new Hashtable();
         _dataTable.Add("RedAlert", m_RedAlertInfo);
         _dataTable.Add("Success", true);
@@ -566,6 +528,101 @@
     }
 
     /// <summary>
+    /// Pauses every story that belongs to the given avatar and hides its icons. Each story is
+    /// recorded with the icons that were showing, so ResumePausedStories can put back just those.
+    /// </summary>
+    private void PauseOfficerStories(Avatar _officer)
+    {
+        for (int i = 0; i < OfficerStoryControl.SharedInstance().m_pszOfficerStories.Count; i++)
+        {
+            OfficerStory story = OfficerStoryControl.SharedInstance().m_pszOfficerStories[i];
+
+            // A story that already has a record keeps it: its icons are hidden by now, so a second
+            // record would lose which of them were showing.
+            if (story.m_officerAvatar != _officer || IsPausedByThisAlert(story))
+            {
+                continue;
+            }
+
+            PausedStory paused = new PausedStory();
+            paused.m_Story = story;
+            paused.m_bLoadingIconHidden = HideStoryIcon(story.m_LoadingIcon);
+            paused.m_bNotificationIconHidden = HideStoryIcon(story.m_NotificationIcon);
+            m_pszPausedStories.Add(paused);
+
+            story.PauseStory();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the stories recorded by PauseOfficerStories and shows the icons hidden there. It does
+    /// nothing when this alert has paused no story or has already resumed them.
+    /// </summary>
+    private void ResumePausedStories()
+    {
+        if (m_pszPausedStories.Count == 0)
+        {
+            return;
+        }
+
+        // The records are detached first, so a nested call cannot resume the same story twice.
+        List<PausedStory> pausedStories = m_pszPausedStories;
+        m_pszPausedStories = new List<PausedStory>();
+
+        for (int i = 0; i < pausedStories.Count; i++)
+        {
+            OfficerStory story = pausedStories[i].m_Story;
+
+            // A story that left the control's list while the popup was open is not touched.
+            if (!OfficerStoryControl.SharedInstance().m_pszOfficerStories.Contains(story))
+            {
+                continue;
+            }
+
+            // The icons are read from the story again, as they may have been destroyed or replaced
+            // since the pause.
+            if (pausedStories[i].m_bLoadingIconHidden && story.m_LoadingIcon != null)
+            {
+                story.m_LoadingIcon.SetActive(true);
+            }
+            if (pausedStories[i].m_bNotificationIconHidden && story.m_NotificationIcon != null)
+            {
+                story.m_NotificationIcon.SetActive(true);
+            }
+            story.ResumeStory();
+        }
+    }
+
+    /// <summary>
+    /// True while the story has a record in m_pszPausedStories.
+    /// </summary>
+    private bool IsPausedByThisAlert(OfficerStory _story)
+    {
+        for (int i = 0; i < m_pszPausedStories.Count; i++)
+        {
+            if (m_pszPausedStories[i].m_Story == _story)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides a story icon and returns true only if it was showing. The icon's own active flag is
+    /// read, so an inactive parent does not make a shown icon count as hidden.
+    /// </summary>
+    private bool HideStoryIcon(GameObject _icon)
+    {
+        if (_icon == null || !_icon.activeSelf)
+        {
+            return false;
+        }
+        _icon.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
     /// Called each frame through RedAlertControl.Update; it drives the challenge only while one is
     /// running.
     /// </summary>
@@ -581,11 +638,13 @@
 
     /// <summary>
     /// Called from RedAlertControl.StopRedAlert; without it this object would keep receiving touch
-    /// and challenge events after the alert ends.
+    /// and challenge events after the alert ends. Stories are still paused here only when the alert
+    /// is stopped without Accept or Exit, and they are resumed so that they do not stay stuck.
     /// </summary>
     public void Destroy()
     {
         UnRegisterEvents();
+        ResumePausedStories();
     }
     public void RegisterEvents()
     {
